In the submitted-documents table, a document that needs confirmation but has none looks almost the same as one that needs none: the last column is blank in both cases. To find outstanding confirmations, users must compare the last two columns row by row, which is easy to get wrong.

Make a missing required confirmation stand out in the last column: show "NIE" there and give the cell a distinct colour. Confirmed documents should still show "TAK", and documents that need no confirmation and have none should stay blank in the ordinary colours. The mark must follow the data whenever a row is refilled.

InitializeData turns two flags of the current record into text for the last two editors. WymagaPotwierdzenia becomes "TAK" or an empty string in EditEmpty_Name_1, and CzyPotwierdzony becomes "TAK" or an empty string in EditEmpty_Name_2. Each flag is treated alone, so nothing on the row expresses the relation between them, and that relation is what someone checking documents needs.

The weakness lies in the empty string for an unconfirmed document. With WymagaPotwierdzenia true and CzyPotwierdzony false, the present lines give val4 = "TAK" and val5 = "", so the last cell is blank. With both flags false they give two empty strings, and the last cell is blank again. The first case is work still to be done and the second is not, yet the confirmation column draws them identically. Only the neighbouring cell tells them apart.

The rule I want is small: a confirmation is missing when it is required and not confirmed. I put it in IsConfirmationMissing, because both the text and the colours depend on it and they must never disagree. ConfirmationText then picks one of three results, and ShowConfirmation applies the text and colours to EditEmpty_Name_2. InitializeData only reads the two flags and passes them on, at the same point where it fills the two editors today.

Under the new lines, the record with required true and confirmed false gives "TAK" in the required column and "NIE" in the confirmation column, with the Info background and InfoText foreground. The record with both flags false still gives two empty strings, and the cell keeps ButtonFace and WindowText. The two rows that looked alike in the last column are now clearly different, and the one that needs no attention looks as it did.

Two other combinations need a decision. Required and confirmed gives "TAK" in both columns with ordinary colours, because nothing is outstanding. Confirmed without being required also gives "TAK" in the last column, since ConfirmationText tests the confirmed flag first. That is what the column shows for such a record now, and I see no reason to hide a confirmation merely because it was optional.

I considered writing "NIE" for every false flag, which would be a one-word change to each conditional expression. It would fill the table with text and make a document that needs no confirmation look just as negative as one that lacks a required one. The blank cell is useful as long as it means that nothing is expected. So "NIE" appears only for the case that calls for action, and the required column keeps its current rule of "TAK" or nothing.

I also considered colour alone, without any text. That is weaker, since some users will not notice a pale tint, and the editor is created with Enabled = false, so how strongly its colours come through probably depends on how the TextEditor control paints itself when disabled. The text carries the meaning and the colour helps the eye find it. The word has to fit the editor's "XXX" mask, and "NIE" is three characters long, just like "TAK". I record that limit beside the constant, because a longer word chosen later could run into the mask.

For the colours I take the system pair Info and InfoText instead of a fixed yellow or red. They are meant to be used together, so the cell should stay readable if the desktop theme changes. The ordinary state uses ButtonFace and WindowText, which are the colours InitializeComponent gives this editor at creation. I leave those assignments as they are and only note next to them that they are starting values, so the designer section keeps its plain property settings.

The case most likely to go wrong is a row being filled more than once. The table allocates an array of six row controls, and these are probably refilled as the user scrolls or the data changes. If the colours were set only when a confirmation is missing, a row that once showed such a document would stay tinted for the next one. ShowConfirmation therefore assigns both colours on every call, choosing either the marked pair or the ordinary pair. Going from required and unconfirmed to a record with both flags false changes the text from "NIE" to an empty string and restores both colours.

Selection does not need to know about any of this. The part of SelectRow next to the new methods restores Fixed3D on the border labels, while the mark lives in the editor's text and colours, so the two do not write the same property. The Validated handler for EditEmpty_Name_2 does not copy text into a record either; it records the previous and current controls and runs the flow. So "NIE" cannot travel back into the stored flag through that handler. Its comment says the text comes only from CzyPotwierdzony, which stops being true, so I reword it to speak of the confirmation flags. The overview at the top of the class gains a line about the mark as well.

The calls the table makes need no adjustment: InitializeData keeps its signature, and the three new methods are private. What a user will notice is the word "NIE" and the tint in the last column for outstanding confirmations. Any code that reads the text of the public EditEmpty_Name_2 field and expects only "TAK" or an empty string would notice it too. I think that is unlikely for a display-only cell, but it is worth a quick search before release.

A test should pin all four flag combinations, checking the text of both editors and the two colours of the last one: "NIE" with Info and InfoText only for required and unconfirmed, and ButtonFace with WindowText for the other three. The more valuable test fills one row instance twice, first with an outstanding document and then with one that needs no confirmation, and asserts that the cell is blank and back in its ordinary colours. The reverse order deserves a check too, so that a row which starts out plain does pick up the mark.

@@ -2,6 +2,8 @@
  * A WinForms user control that shows one row of a table inside a BrowsTable_31, reaching the
  * owning Brows task through that table. InitializeData fills five editors from the table's current
  * record and shows or hides the row depending on whether the table has data for that row number.
+ * A document that requires confirmation but is not confirmed yet is marked in the last column with
+ * "NIE" and a distinct colour.
  * SelectRow marks the selected row by switching the border style of its seven border labels. Each
  * editor's Enter and Validated handlers report focus changes to the task's executionControl and
  * then call ExecuteFlow. The two text editors also write user edits back to the task's tables.
@@ -26,6 +28,12 @@
 		/// The row number of this design row of the table.
 		/// </summary>
 		public int RowNumber;
+
+		/// <summary>
+		/// Shown in the confirmation column while a required confirmation is missing. It has to fit
+		/// the three-X mask of EditEmpty_Name_2.
+		/// </summary>
+		private const string MissingConfirmationText = "NIE";
 
 		/// <summary>
 		/// Stays null until the Table setter runs. parentTask and every handler read through it, so
@@ -173,10 +181,13 @@
 				// A true flag is shown as "TAK" and a false one as an empty string, so the editor
 				// shows nothing for false. "TAK" is three characters, which matches the three-X
 				// mask on this editor.
-				string val4 = this.Table.tableK_Zlozone_dokumenty_do_poz.WymagaPotwierdzenia ? "TAK" : "";
+				bool required = this.Table.tableK_Zlozone_dokumenty_do_poz.WymagaPotwierdzenia;
+				string val4 = required ? "TAK" : "";
 				EditEmpty_Name_1.SetTextIfDifferent (val4);
-				string val5 = this.Table.tableK_Zlozone_dokumenty_do_poz.CzyPotwierdzony ? "TAK" : "";
-				EditEmpty_Name_2.SetTextIfDifferent (val5);
+				// The confirmation column depends on both flags: a missing confirmation matters
+				// only when the document requires one.
+				bool confirmed = this.Table.tableK_Zlozone_dokumenty_do_poz.CzyPotwierdzony;
+				this.ShowConfirmation (required, confirmed);
 				// The row is made visible only after all five editors are filled, so a hidden row
 				// that receives data shows its new values when it appears.
 				this.Visible = true;
@@ -220,6 +231,49 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells whether a document still waits for a confirmation that it requires.
+		/// </summary>
+		/// <param name="required">
+		/// Indicates whether the document requires confirmation.
+		/// </param>
+		/// <param name="confirmed">
+		/// Indicates whether the document is confirmed.
+		/// </param>
+		private static bool IsConfirmationMissing (bool required, bool confirmed)
+		{
+			return required && ! confirmed;
+		}
+
+		/// <summary>
+		/// Returns the text of the confirmation column for the given flags.
+		/// </summary>
+		private static string ConfirmationText (bool required, bool confirmed)
+		{
+			// A confirmation is shown even if the document did not require one.
+			if (confirmed)
+				return "TAK";
+			// An empty cell means that no confirmation is expected.
+			return IsConfirmationMissing (required, confirmed) ? MissingConfirmationText : "";
+		}
+
+		/// <summary>
+		/// Fills the confirmation column and marks it when a required confirmation is missing.
+		/// </summary>
+		private void ShowConfirmation (bool required, bool confirmed)
+		{
+			EditEmpty_Name_2.SetTextIfDifferent (ConfirmationText (required, confirmed));
+			// Both colours are set in either case, because the same row may be filled again with
+			// another document and must not keep the mark of the previous one.
+			if (IsConfirmationMissing (required, confirmed)) {
+				EditEmpty_Name_2.BackColor = System.Drawing.SystemColors.Info;
+				EditEmpty_Name_2.ForeColor = System.Drawing.SystemColors.InfoText;
+			} else {
+				EditEmpty_Name_2.BackColor = System.Drawing.SystemColors.ButtonFace;
+				EditEmpty_Name_2.ForeColor = System.Drawing.SystemColors.WindowText;
+			}
+		}
+
 		private void EdittableK_Zlozone_dokumenty_do_poz_RodzajDokumentu_Enter (object sender, System.EventArgs e)
 		{
 			// The control being entered is recorded as current before HasControlChanged is asked.
@@ -307,8 +361,8 @@
 
 		private void EditEmpty_Name_2_Validated (object sender, System.EventArgs e)
 		{
-			// Same flow-only handling as the other flag editor; its text comes only from
-			// CzyPotwierdzony in InitializeData.
+			// Same flow-only handling as the other flag editor; its text comes only from the
+			// confirmation flags that InitializeData passes to ShowConfirmation.
 			this.parentTask.executionControl.PreviousControl = this.EditEmpty_Name_2;
 			this.parentTask.executionControl.CurrentControl = this.ActiveControl;
 			this.parentTask.executionControl.ExecuteFlow (this.parentTask, (Control) sender, this.ActiveControl);
@@ -411,6 +465,8 @@
 			// 
 			// EditEmpty_Name_2
 			// 
+			// BackColor and ForeColor are only the starting values here; ShowConfirmation sets
+			// them again every time the row is filled.
 			EditEmpty_Name_2.BackColor = System.Drawing.SystemColors.ButtonFace;
 			EditEmpty_Name_2.Border3DStyle = System.Windows.Forms.Border3DStyle.Flat;
 			EditEmpty_Name_2.Enabled = false;
